While no destination is set, asking the map to centre always shows the same candidate country, so players must pan around to find the others. Repeated requests should step through every remaining candidate and wrap around, still starting with the first one.

CenterCam has two cases. When currentLocation is set, it centres on the detective, which is right and should stay. When it is null, it always looks up targetLocations[0], so with targets [A, B, C] every request lands on A, however often the player asks. B and C can never be reached this way, although they are equally valid candidates. The method keeps nothing between calls, so it has no way of knowing that A was just shown.

I want it to remember which target it centred on last and move to the one after it. A plain counter is the obvious choice, but the target list probably shrinks while the player is still choosing, for instance when a hint rules a country out. With [A, B, C, D] and B just shown, a counter would hold 2; if A then drops out, the list is [B, C, D] and index 2 is D, so C gets skipped. Remembering the key avoids that: IndexOf finds B at 0 and the next stop is C.

The key also makes the start simple. Before any request it is null, IndexOf gives -1, and adding one gives 0, so the first request still shows A as it does today. Later requests give B, then C, and then the index reaches Count and goes back to 0, which is A again. If the remembered country itself has been ruled out, IndexOf is again -1 and the cycle restarts at the front, which seems acceptable. With a single target, every request keeps returning to it. An empty list still fails on the index lookup as it does now; I use a comparison for the wrap instead of a modulo so that this case does not become a division by zero.

The position is only a viewing aid, so I keep it in a private field and do not save it. The comment in CenterCam that promises the first remaining target has to change too. A test should pin down the order A, B, C, A for three targets, the step to C after A disappears while B was last shown, and that a set currentLocation still centres on the detective.

@@ -28,6 +28,11 @@
     /// and FinishCollect adds the current location after a wrong guess.
     /// </summary>
     private List<string> visitedLocations;
+    /// <summary>
+    /// Key of the target country CenterCam showed last, or null before the first request. A key is
+    /// kept instead of an index so the cycle holds its place when targets are removed.
+    /// </summary>
+    private string lastCenteredTarget;
 
     /// <summary>
     /// Extra scene objects tied to the investigation. DeactivateObjects sets all of them inactive,
@@ -603,13 +608,20 @@
 
     private void CenterCam()
     {
-        // With a destination set, the camera centres on the detective. Otherwise it centres on the
-        // first remaining target country.
+        // With a destination set, the camera centres on the detective. Otherwise each request
+        // centres on the next remaining target country, wrapping back to the first.
         if (currentLocation != null)
             Messenger.Broadcast<GameObject, Vector3, float, bool>("SetCameraTarget", gameObject, Vector3.zero, 0.5f, false);
         else
         {
-            MapLocation location = MapLocation.Get(targetLocations[0]);
+            // IndexOf gives -1 when nothing was shown yet or the last target is gone, so the
+            // cycle then starts at index 0.
+            int next = targetLocations.IndexOf(lastCenteredTarget) + 1;
+            if (next >= targetLocations.Count)
+                next = 0;
+            lastCenteredTarget = targetLocations[next];
+
+            MapLocation location = MapLocation.Get(lastCenteredTarget);
             Messenger.Broadcast<GameObject, Vector3, float, bool>("SetCameraTarget", location.gameObject, Vector3.zero, 0.5f, false);
         }
     }
